The console's `wait` only understands milliseconds. Given anything else, such as `wait Continue`, it silently waits one second, so a script has to guess how long a screen takes. Let `wait` also take an element's name, class or text, and carry on as soon as that element is visible and enabled. If it has not come after ten seconds, say so. Plain `wait` and `wait 500` stay as they are.

The `wait` case passes its argument to `float.TryParse` and falls back to 1000 when parsing fails. An empty argument and a word are therefore treated alike: `wait` and `wait Continue` both run one second of frames, and the second gives no hint that the word was ignored. A script that needs a screen to be ready can only pick a number. If the number is too small, the next command probably misses its element; if it is too large, every run is slower than it needs to be.

`RunRealTime` already has the right loop: it runs frames at the frame rate, sleeps off any lead, and stops on the time limit or when the application is quitting. I give it an optional condition and a bool result, so there is no second copy of the pacing code. The condition is tested before each frame, so an element that is already there costs no frame. It is tested once more after the loop, so something that appears in the very last frame still counts. Without a condition the loop runs as it does now and returns true, which the plain forms ignore.

For the lookup I reuse `Find`, which the tests already call with captions and with class names such as ".accessory-connection__continue", so `wait` takes the same spellings. I filter on `enabledInHierarchy` because the usual reason to wait is to click next, and an element that is shown but still disabled is not ready for that. Whether a click has further conditions of its own still has to be checked. I keep this under `wait` instead of adding another command, since a word there has no useful meaning today, and numbers keep priority.

With `wait 500`, both the present and the new code run 500 ms, and a bare `wait` runs 1000 ms in both. With `wait Continue`, the present code always takes about 1000 ms. The new code returns after about 300 ms if the element shows up then, or after about 2300 ms if it takes that long. If it never comes, the wait ends after 10000 ms and reports "no visible enabled element 'Continue'". A mistyped number such as `wait 2s` now counts as an element to look for, so it ends in that message instead of a silent second. An element whose text is a bare number cannot be awaited by that text alone, only by its name or class or with a position added, as in `wait 5 #1`.

If the application quits during the wait, the loop ends early and the condition is tested one last time, so the message may appear then too; it names no duration and stays true. Tests should pin down that a number and an empty argument print nothing, that an element already present returns without using up the limit, that a disabled element is waited on until it is enabled, and that an absent one produces the message.

@@ -36,17 +36,29 @@
             }
         }
 
-        /// <summary>Runs frames at the frame rate until the milliseconds of real time have passed (the console's `wait`).</summary>
-        private static void RunRealTime(float milliseconds)
+        /// <summary>The longest the console's `wait` waits for an element, in milliseconds.</summary>
+        private const float ElementWaitLimit = 10000;
+
+        /// <summary>
+        /// Runs frames at the frame rate until the milliseconds of real time have passed (the console's `wait`)
+        /// or, if a condition is given, until it holds. False if the condition still does not hold at the end.
+        /// </summary>
+        private static bool RunRealTime(float milliseconds, Func<bool> until = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (var frame = 1; clock.ElapsedMilliseconds < milliseconds && !Application.isQuitting; frame++)
             {
+                if (until != null && until()) return true;
                 EngineLoop.RunFrame(FrameTime);
                 var ahead = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
-        }
+            return until == null || until();
+        }
+
+        /// <summary>Runs frames in real time until Find gives a visible enabled element; false if none comes within the limit.</summary>
+        private static bool WaitFor(string nameOrText) =>
+            RunRealTime(ElementWaitLimit, () => Find(nameOrText, e => e.enabledInHierarchy) != null);
 
         /// <summary>Reads commands from the input until quit or its end, running frames in real time between them.</summary>
         public void Run(TextReader input)
@@ -87,7 +99,11 @@
                     break;
                 case "key": Report(Key(arg), $"no key '{arg}'"); break;
                 case "tap": Report(Tap(arg), $"no object '{arg}'"); break;
-                case "wait": RunRealTime(float.TryParse(arg, out var ms) ? ms : 1000); break;
+                case "wait": // milliseconds (1000 if left out) or an element to wait for, e.g. wait Continue
+                    if (arg.Length == 0) RunRealTime(1000);
+                    else if (float.TryParse(arg, out var ms)) RunRealTime(ms);
+                    else Report(WaitFor(arg), $"no visible enabled element '{arg}'");
+                    break;
                 case "menu": Report(Scene.RunContextMenu(arg), $"no menu item '{arg}'"); break;
                 case "page": // a message from the open web page, e.g. page uniwebview://key?v=KEY
                     var webView = UnityEngine.Object.FindFirstObjectByType<UniWebView>();
